A database grid on a screen currently accepts every record action: add, change, delete and bulk modify are always valid, so a designer cannot offer a grid for browsing only, or one that takes new records but never deletes.

Let the designer withhold adding, changing, bulk modifying and deleting separately on each grid. Withholding changes also withholds bulk modify. Save and cancel should go once neither adding nor changing is possible. A withheld action must be refused even if the base class accepts it. Moving, searching and filtering stay available, and grids with nothing withheld must behave as they do now.

The place that decides what a grid can do is IsValidAction. It first asks BaseIsValidAction and returns true if that accepts the action. Otherwise it goes through a switch in which RecordAdd, RecordChange, RecordDelete, RecordCancel, RecordSave and RecordBulkModify share one return true with RecordSearch and FilterNew. Nothing about the particular grid enters into the answer, so two grids on two very different screens always give the same one.

That is the gap. A grid is a natural way to show a lookup list or a history, where the user should scroll and search but not alter anything. Today the object itself offers no way to express that. The only checkbox next to the field list is ShowQuery, which is labelled as showing the query for edit and says nothing about what may happen to the records.

I want separate settings and not a single read-only switch. A read-only flag covers the browsing case but not the equally ordinary one where new rows are welcome and deletion is not. The action types already separate add, change, delete and bulk modify, so four booleans follow a division the code has made. Ticking all four gives the read-only grid, and a fifth property for that would only be a second way to say the same thing.

The direction of the flags matters. AllowAdd and its siblings would read well, but they would have to default to true, and a screen saved before they existed carries no value for them. I would then depend on the constructor running before loading, and on the serializer writing false values faithfully. With PreventAdd, PreventChange, PreventBulkModify and PreventDelete, the plain default of a bool already means today's behaviour, whichever way the loading works.

The new properties take the same form as ShowQuery: a ControlType attribute with CheckBoxControl, a Label and a LabelID, then an auto property. I expect them to be edited and saved the same way, since ShowQuery carries no DoNotSerialize marker and neither do these. The saved form of a grid therefore probably gains four values, while those already there keep their names. The constructor sets the new flags to false beside ShowQuery, which is redundant for the language but keeps the starting state in one readable place.

The obvious spot for the check would be the switch itself, turning each record case into a return of the negated flag. I decide against that because of the order in the method. BaseIsValidAction is consulted first and its true ends the matter, so if the base ever accepts a record action, the flag in the switch is never read. The check has to come before the base call for a withheld action to be reliably refused.

So IsValidAction begins by asking a private IsPreventedAction and returns false if it says yes. After that the method runs exactly as it does now. The helper has its own switch and returns false by default, so any action type it does not mention, including ones that only the base knows about, goes on to the present logic untouched. The existing case list keeps its members and order; I only add comments there, so that a reader who starts in that switch does not conclude that record actions are unconditional.

Bulk modify needs a small decision. It alters existing records, so a grid on which changes are withheld but bulk modify still works would be a trap for the designer. The helper therefore answers PreventChange || PreventBulkModify for RecordBulkModify. The reverse does not hold: withholding only bulk modify leaves RecordChange valid, which suits a grid where rows are corrected one at a time.

Save and cancel are not independent either. They finish something that an add or a change began, so they remain useful while either one is possible. The helper withholds them only on PreventAdd && PreventChange. I give them no checkbox of their own, because a grid that lets a user start an edit and then refuses to save it makes no sense. Deletion does not count here: I take a delete to complete by itself, and that still has to be checked against the code that carries out RecordDelete.

Some concrete values. For a freshly constructed grid, RecordDelete gives true today, from the base or from the switch. Afterwards IsPreventedAction returns PreventDelete, which is false, and the same path gives true again. With PreventDelete set, the helper returns true and IsValidAction returns false, while RecordAdd on that grid still gives true. MoveNext falls to the helper's default and is answered as before, whatever the flags hold.

A second case shows the combinations. With only PreventAdd set, RecordSave evaluates true && false, so it is not withheld and stays valid, which is needed to save a changed row. Setting PreventChange as well makes the expression true, and RecordSave and RecordCancel both become invalid. At that point RecordBulkModify is also refused although PreventBulkModify is still false, and RecordDelete remains valid until its own flag is set.

What the flags achieve on a running screen depends on who asks IsValidAction. It probably guides which actions a button or menu can be tied to, and perhaps also whether they run. If some part of the program acts on a grid without asking, it will not notice the settings, and that has to be checked separately. The grid's own duty is to give the right answer, and I keep to that here. For the same reason the comments describe the settings as making actions invalid, and do not promise protection of the data.

Other objects refer to grids: field controls hold one in their DBGrid property, and the field display picks one by type. Those references compile and behave as they do now, because no existing member changes its name, type or signature. The four LabelID values are new, and if labels are looked up in a translation table they probably need entries there; the Label texts are given in any case, as on the other properties.

Tests should pin down the default first: with no flag set, every action named in the switch is still valid. Then each flag alone should refuse its own action and leave the others, with PreventChange taking RecordBulkModify along. Save and cancel deserve all four combinations of PreventAdd and PreventChange, since only one of them refuses. Finally, with all four flags set, the move actions, RecordSearch and FilterNew must still return true, which proves that a grid for browsing remains usable.

@@ -8,7 +8,9 @@
 namespace CaldaVan.ISTree
 {
     /// <summary>
-    ///     Displays an "autocreated" grid control from a select query
+    ///     Displays an "autocreated" grid control from a select query.
+    ///     Every record action is valid on the grid unless one of its Prevent settings withholds
+    ///     it; moving between records, searching and filtering are never withheld.
     /// </summary>
     [Layout(LayoutType.Custom_Border)]
     public class ISDBGridControl : ISScreenObject
@@ -62,6 +64,34 @@
         [ControlType(UIControlType.CheckBoxControl, Label = "Show Query For Edit", LabelID = "SHOWQUERY")]
         public bool ShowQuery { get; set; }
 
+        // The settings below are worded as "prevent" so that false, which is also what a grid
+        // without a saved value has, leaves every action valid.
+
+        /// <summary>
+        ///     True to make adding records an invalid action for this grid
+        /// </summary>
+        [ControlType(UIControlType.CheckBoxControl, Label = "Prevent Adding Records", LabelID = "PREVENTADD")]
+        public bool PreventAdd { get; set; }
+
+        /// <summary>
+        ///     True to make changing records an invalid action for this grid, one at a time or in bulk
+        /// </summary>
+        [ControlType(UIControlType.CheckBoxControl, Label = "Prevent Changing Records", LabelID = "PREVENTCHANGE")]
+        public bool PreventChange { get; set; }
+
+        /// <summary>
+        ///     True to make bulk modify an invalid action for this grid, while single records can
+        ///     still be changed
+        /// </summary>
+        [ControlType(UIControlType.CheckBoxControl, Label = "Prevent Bulk Modify", LabelID = "PREVENTBULKMODIFY")]
+        public bool PreventBulkModify { get; set; }
+
+        /// <summary>
+        ///     True to make deleting records an invalid action for this grid
+        /// </summary>
+        [ControlType(UIControlType.CheckBoxControl, Label = "Prevent Deleting Records", LabelID = "PREVENTDELETE")]
+        public bool PreventDelete { get; set; }
+
         /// <summary>
         ///     The style of the screen object, this must be set to DatabaseGrid or an exception will be thrown
         /// </summary>
@@ -97,6 +127,12 @@
             Name = "New Database Grid";
             DBFields = new List<DBField>();
             ShowQuery = false;
+
+            // Nothing is withheld until the designer asks for it.
+            PreventAdd = false;
+            PreventChange = false;
+            PreventBulkModify = false;
+            PreventDelete = false;
             
             // The region is reset to exactly two points, which the grid's position and size are
             // taken from.
@@ -106,11 +142,17 @@
         }
 
         /// <summary>
-        /// </summary>
-        /// <param name="actionType"></param>
-        /// <returns></returns>
+        /// Tells whether an action can be used with this grid, given its Prevent settings
+        /// </summary>
+        /// <param name="actionType">The action to check</param>
+        /// <returns>True if the action is supported and not withheld</returns>
         public override bool IsValidAction(ActionType actionType)
         {
+            // Checked before the base class, so that a withheld action is refused even when the
+            // base class would accept it.
+            if (IsPreventedAction(actionType))
+                return false;
+
             if (this.BaseIsValidAction(actionType))
                 return true;
           
@@ -120,15 +162,49 @@
                 case ActionType.MovePrevious:
                 case ActionType.MoveNext:
                 case ActionType.MoveLast:
+                // The actions that alter records get this far only when no setting withholds them.
                 case ActionType.RecordAdd:
                 case ActionType.RecordChange:
                 case ActionType.RecordDelete:
                 case ActionType.RecordCancel:
                 case ActionType.RecordSave:
                 case ActionType.RecordBulkModify:
+                // Finding records alters nothing, so no setting applies to these.
                 case ActionType.RecordSearch:
                 case ActionType.FilterNew:
                     return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the Prevent settings of this grid withhold an action
+        /// </summary>
+        /// <param name="actionType">The action to check</param>
+        /// <returns>True if the action is withheld, false for any action without a setting</returns>
+        private bool IsPreventedAction(ActionType actionType)
+        {
+            switch (actionType)
+            {
+                case ActionType.RecordAdd:
+                    return PreventAdd;
+
+                case ActionType.RecordChange:
+                    return PreventChange;
+
+                // A bulk modify changes existing records too, so either setting withholds it.
+                case ActionType.RecordBulkModify:
+                    return PreventChange || PreventBulkModify;
+
+                case ActionType.RecordDelete:
+                    return PreventDelete;
+
+                // These finish an add or a change, so they are needed while either is possible.
+                case ActionType.RecordSave:
+                case ActionType.RecordCancel:
+                    return PreventAdd && PreventChange;
+
                 default:
                     return false;
             }
